The comment thread stays on the client it was first opened with. If ClientId changes while the component is on screen, the old client's comments remain listed, yet a new comment is posted for the new client, so a user can read one thread and write into another. The thread should follow ClientId: the old comments go at once and the new client's are loaded, and a slow earlier response must not replace them. An unsent new comment should stay with the client it was written for and come back when that client does. Half-typed replies under listed comments need not survive the switch.

The request address for the thread is put together once, in OnInitializedAsync, from ApiAllCommentsUrl, ClientId and the fixed 10000 segment. Blazor runs that method a single time per component instance. When a parent renders again with a different ClientId, the framework keeps the instance, sets the parameter and calls OnParametersSetAsync, and nothing here reacts to that. AllCommentsUrl therefore keeps naming the first client for as long as the component lives.

Sending reads the parameter afresh: SendNewComment assigns NewComment.ClientId from ClientId just before it posts. Loading and sending can thus disagree about which client is meant. That is worse than a stale list, because the text ends up on a client whose thread the user is not looking at, and the reload afterwards fetches the first client again, so the comment never shows up.

Take ApiAllCommentsUrl as "api/comments", and write a and b for two client ids. The component starts with a and requests "api/comments/a/10000". The parent then passes b. Under the present lines the list still holds the comments of a, a new comment goes out with ClientId b, and the reload asks for "api/comments/a/10000" once more. With the new behaviour the change to b empties the list, requests "api/comments/b/10000", and a comment sent from there carries b and is followed by a reload of b.

I know that ClientDetails opens this component through OpenComponent in a render builder. If that page is reached again for another client without being torn down, which is probably how its routing works, the instance is reused and the mismatch occurs. Giving the component a key per client on that side would force a fresh instance, but every host would have to remember it, and each switch would fetch the comment types again and throw away unsent text. The component takes ClientId as a parameter, so honouring a change to it belongs here.

The centre of the solution is one field, shownClientId, which says whom the list and NewComment belong to. OnInitializedAsync sets it before its first await, and OnParametersSetAsync compares it with ClientId. When they match, which is the case on the first pass and on any ordinary parent render, nothing happens and no additional request goes out. Only a real difference triggers the switch.

Timing during start-up needs care. Once OnInitializedAsync is suspended on an await, a parent render can already bring a new ClientId, and OnParametersSetAsync then runs before the comment types have arrived. Loading at that moment would be too early, since base initialization is probably also what supplies tokenString. So the switch itself happens immediately, but the request waits on readyToLoad, which turns true right after GetCommentTypes. The load that initialization still has ahead of it then asks for whichever client is shown by that time. The types are not tied to a client in their address, so they are not fetched again.

For that to work the address has to be built at the time of each load and not beforehand. I move its construction into LoadComments and base it on shownClientId. The format stays exactly the same, client id and 10000 included, so the server sees the same kind of request as today. Every path that reloads the thread then gets the right client without being told which one it is. SendReplyUrl and the addresses built from BasePath contain no client id, so they can stay in initialization.

Switching brings a second hazard, namely responses that arrive out of order. If the request for a is slow and the one for b is fast, the comments of b appear first and are then overwritten by those of a, which is the original fault again in a rarer form. Comparing client ids after the await would catch that case, but not a move from a to b and back to a, where two requests for a may be running and the older could win. A running number settles both: each load takes the next value of lastLoad, and a response whose number is no longer the latest is dropped. It also puts overlapping reloads after two quick posts in order.

I empty the list at the switch instead of leaving the old comments until the new ones arrive. A short empty state is honest, whereas the comments of a under the heading of b are exactly what must not be seen. It matters on failure too: if the request for b throws, the user is left with no comments and not with someone else's. The price is that reply text typed into a listed comment disappears with that list. A successful post already replaces the list in the same way, so I accept that for the switch as well.

The unsent new comment deserves more. NewComment is a single object, and simply leaving it in place would carry words meant for a over to b, where one click sends them. Resetting it would be safe but would throw the user's work away. So SwitchClient stores the object in keptComments under the client it belongs to and takes out the one kept for the arriving client, or starts a blank one. If a user types "call back Monday" for a, moves to b and returns, today the text follows to b; afterwards b starts blank and the text is there again on a. The store lives in memory only, for as long as the component does, and holds at most one small model per visited client.

Sending has to respect this too. SendNewComment currently replaces NewComment with a blank model once the post succeeds. If the user moves from a to b while the post is running, that statement would wipe what has been typed for b, while the sent comment would sit in the store and come back on a as though it had never gone out. I therefore remember the sent object and its client before the request. On success the object is cleared from wherever it is at that point: from NewComment if it is still the current one, otherwise from the store, and there only if the stored object is the very one that was sent. I compare by reference, because the question is one of identity and not of equal text.

A failed send returns before any of this, so the text survives in NewComment or in the store, and the existing promise that a retry is possible now holds across a switch as well. After a success the reload fetches the thread being shown. If that is b by then, the request is redundant, but it does no damage to the displayed comments, and I prefer that to a further condition in the method.

Compatibility looks straightforward. All parameters keep their names and types, and a host that never changes ClientId gets the same requests in the same order: the types first, then one list. The markup probably binds to comments and NewComment, both of which keep their names and types. The override calls the base version first, so anything BaseComponent does there still runs. The opening comment describes loading as a one-time matter of initialization, so it needs to say what happens when the client changes.

Tests should use a fake message handler whose responses can be released by hand. One should render with a, switch to b and check that the second list request ends in b's id followed by /10000, and that a's comments are gone before b's response is released. Another should release b before a and expect b's comments to stay. A third should switch while the types are still pending and expect exactly one list request, for b. Two more should cover text: a draft for a that is absent on b and returns on a, and a send for a that completes while b is shown, leaving b's draft intact and a's blank. A parent render with an unchanged ClientId should cause no request at all.

@@ -1,10 +1,12 @@
 /*
- * Shows and edits the comment thread for one client. Initialization builds the request URLs from
- * the component parameters and the BasePath setting, loads the comment types and then all comments
- * for ClientId. Replies, new comments and deletions are posted with the shared Http client and
- * tokenString. A successful post reloads the whole list, and a failed one only logs the status
- * code and leaves the list as it was. An unset type on a new comment falls back to the first
- * loaded type.
+ * Shows and edits the comment thread for one client. Initialization sets the request URLs that do
+ * not depend on the client, loads the comment types and then all comments for ClientId. When
+ * ClientId changes later, the list is emptied and loaded again for the new client. An unsent new
+ * comment is kept for the client it was written for and comes back when that client is shown
+ * again; kept comments live only as long as the component. Replies, new comments and deletions are
+ * posted with the shared Http client and tokenString. A successful post reloads the whole list,
+ * and a failed one only logs the status code and leaves the list as it was. An unset type on a new
+ * comment falls back to the first loaded type.
  */
 using B2BAdmin.Models;
 using B2BAdmin.ViewModels;
@@ -54,13 +56,22 @@
         public int Count { get; set; }
         List<ClientCommentModel> comments = new List<ClientCommentModel>();
         CommentReplyModel NewComment = new CommentReplyModel();
+
+        // The client that the list and NewComment belong to. It differs from ClientId only until
+        // OnParametersSetAsync has handled a change.
+        Guid shownClientId;
+        // Unsent new comments of clients that were shown earlier, by client id.
+        readonly Dictionary<Guid, CommentReplyModel> keptComments = new Dictionary<Guid, CommentReplyModel>();
+        // Set once initialization has fetched the comment types; no list is requested before that.
+        bool readyToLoad;
+        // Number of the latest list request; the response to any earlier one is dropped.
+        int lastLoad;
     
         protected override async Task OnInitializedAsync()
             {
+                // Set before the first await, because ClientId can change while this method waits.
+                shownClientId = ClientId;
                 await base.OnInitializedAsync();
-                // Appends the client id and a fixed 10000 segment, e.g. base "api/comments" and
-                // client g give "api/comments/g/10000".
-                AllCommentsUrl = ApiAllCommentsUrl + "/" + ClientId.ToString()+"/10000";
                 SendReplyUrl = ApiSendReplyUrl;
                 // BasePath is joined with no separator, so it needs its own trailing slash.
                 CommentTypesUrl = Configuration["BasePath"] + "api/GetCommentTypes";
@@ -73,6 +84,7 @@
             // Types are fetched before comments; SendNewComment reads CommentTypes to choose a
             // default type.
             await GetCommentTypes();
+                readyToLoad = true;
                 await LoadComments();
 
 
@@ -89,12 +101,58 @@
 
         }
         
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            if (ClientId == shownClientId)
+            {
+                return;
+            }
+
+            SwitchClient();
+
+            // Until then OnInitializedAsync still has its own load ahead, and that one asks for
+            // the client shown by that time.
+            if (readyToLoad)
+            {
+                await LoadComments();
+            }
+        }
+
+        void SwitchClient()
+        {
+            // Text written for one client must not be sent to another, so it is put aside here.
+            keptComments[shownClientId] = NewComment;
+            if (!keptComments.Remove(ClientId, out CommentReplyModel kept))
+            {
+                kept = new CommentReplyModel();
+            }
+            NewComment = kept;
+
+            // The old thread goes at once, so it is not displayed under the new client while the
+            // request runs or after it fails.
+            comments = new List<ClientCommentModel>();
+            shownClientId = ClientId;
+        }
+
         async Task LoadComments()
         {
-
-            comments = await Http.GetFromJsonAsync<List<B2BAdmin.ViewModels.ClientCommentModel>>(
+            int load = ++lastLoad;
+
+            // Appends the client id and a fixed 10000 segment, e.g. base "api/comments" and
+            // client g give "api/comments/g/10000".
+            AllCommentsUrl = ApiAllCommentsUrl + "/" + shownClientId.ToString() + "/10000";
+            var loaded = await Http.GetFromJsonAsync<List<B2BAdmin.ViewModels.ClientCommentModel>>(
                AllCommentsUrl
                 ,tokenString);
+
+            // A newer request is on its way or done, possibly for another client.
+            if (load != lastLoad)
+            {
+                return;
+            }
+            comments = loaded;
         }
 
         async Task SendReply(ClientCommentModel newReply)
@@ -161,7 +219,10 @@
             // New comments go to the same endpoint as replies; only the user and client are set
             // here.
             NewComment.UserId = new Guid(UserId);
-            NewComment.ClientId = ClientId;
+            NewComment.ClientId = shownClientId;
+            // Another client may be shown by the time the response arrives.
+            CommentReplyModel sent = NewComment;
+            Guid sentClientId = shownClientId;
             var response = await Http.PostAsJsonAsync( 
                 SendReplyUrl
 
@@ -174,9 +235,17 @@
             }
 
 
-            // The model is reset only after success, so a failed send keeps the user's input for a
-            // retry.
-            NewComment = new CommentReplyModel();
+            // The sent model is dropped only after success, so a failed send keeps the user's input
+            // for a retry. After a switch it sits in keptComments, and NewComment is left alone.
+            if (ReferenceEquals(NewComment, sent))
+            {
+                NewComment = new CommentReplyModel();
+            }
+            else if (keptComments.TryGetValue(sentClientId, out CommentReplyModel kept)
+                && ReferenceEquals(kept, sent))
+            {
+                keptComments.Remove(sentClientId);
+            }
 
             await LoadComments();
         }
